The collector that reads the backup database always takes the SQL Server host and instance from the local registry, falling back to the machine name and a default instance. If those values are missing or out of date, nobody can point it at the right database without altering the registry of the machine being diagnosed. Let markup or code set DatabaseServer and DatabaseInstance on ScBEDB, either one alone or both together. A name that is set should win over the registry, and the registry should not be needed when both are set. Collectors that set neither should connect to the same database as today.

Today BEDB_Common decides alone where the database lives. Its only constructor takes no arguments, and GetConnectionString reads the two names through bePortsRegKey. An empty instance becomes BEDB_DEFAULT_INST and an empty server becomes the result of GetSystemName. Nothing that a caller passes can influence either value, so a wrong registry entry means a wrong connection or none.

ScBEDB makes this rigid in a second way. It creates its BEDB_Common inside its own constructor, and by the time markup or an object initializer can set a property on the collector, that constructor has already finished. Adding two properties alone would therefore achieve nothing: the connection attempt would already have happened with the registry names. The option needs both a way to hand names to BEDB_Common and a later moment at which the connection is made.

For the first part I add a constructor that takes the server and the instance, and I keep the parameterless one as a call to it with two empty strings. Existing code that writes new BEDB_Common() still compiles and still gets the registry lookup. Making the names settable on BEDB_Common after construction would be worse, because the object opens its connection while it is being constructed and would then need a reopen step. Passing a complete connection string is also possible, but it would make every user repeat the database name and logon settings when only the location differs.

For the second part I move the creation of BE_Database to the start of ScBEDB.Run. It is created only when the field is still null, so a collector that runs twice keeps using one connection object, as it does now. I place it before Sql.TransactionBegin so that a slow connection attempt does not happen while the diagnostics transaction is open. The alternative of connecting in the constructor and reconnecting later when a name is set would waste an attempt on exactly the registry values that the user wants to avoid.

Each name is resolved separately. Suppose the registry holds OLDSRV and INST1. The present lines always give a string starting with SERVER=OLDSRV\INST1. With DatabaseServer set to NEWSRV and no instance, the new lines give SERVER=NEWSRV\INST1, because the instance still comes from the registry. With only DatabaseInstance set to INST2 they give SERVER=OLDSRV\INST2. With neither set the result is SERVER=OLDSRV\INST1, the same as before.

The case with both names set deserves its own path. At present TryOpen on the local machine hive comes first, and OpenSubkey on REG_BEDB_KEY follows. If that key does not exist, OpenSubkey probably throws or returns null, and the constructor swallows the resulting exception and leaves no connection. Someone who gives both names has supplied everything needed, so I build the string before touching the registry. NEWSRV and INST2 then give SERVER=NEWSRV\INST2 even on a machine where the key is absent.

When only one name is given, the registry is still required, and a hive that cannot be opened still yields an empty string. I could substitute the default for the other name in that case, but that would quietly guess a location, and it would differ from how the unconfigured collector behaves. I treat null and empty alike as not set, which suits properties that start out null. DatabaseServer is meant to be the host alone, since the instance is always appended after a backslash, and the property comment says so.

I leave _SystemName alone. It is still filled from GetSystemName, and the commands use it to pick out a machine's devices. Pointing the collector at a database on another host therefore means reading this machine's devices from that database, not reading the other host's devices. Combining the two meanings would change what the device commands collect, which is a different request.

The one timing difference is that constructing a ScBEDB no longer opens a connection; running it does. The program creates the collector with new ScBEDB() and then adds commands to BEDB_Commands, and that sequence keeps working because the list is still created in the constructor. BE_Database has no access modifier, so it is private to ScBEDB, and code outside the class cannot depend on it being filled early. Several comments describe the registry as the only source or the constructor as the place of creation, so they have to change too.

A test should pin down the four combinations of set and unset names against known registry values, and compare the server and instance that result. It should also cover both names set with the registry key missing, where a connection must still be attempted. For the collector, it is worth checking that names assigned after construction are honoured, and that a second Run does not open another connection.

@@ -1,7 +1,8 @@
 /*
  * Reads backup-server configuration data from its SQL Server database and copies it into the
- * diagnostics database. BEDB_Common finds the server and instance names in the Windows registry
- * and opens an integrated-security connection in its constructor. ScBEDB holds that one connection
+ * diagnostics database. BEDB_Common takes the server and instance names from its caller or else from
+ * the Windows registry, and opens an integrated-security connection in its constructor. ScBEDB
+ * creates that one connection when it first runs
  * and passes it to each BEDbCmd in its list, inside a single transaction on the diagnostics Db.
  * Sc_BEDbBtoD queries the backup-to-disk devices that belong to the local machine, then reads each
  * device's details, inserts one BEDB_BtoDTbl row per detail row, and finally registers grid views
@@ -127,11 +128,31 @@
         /// </summary>
         public string _SystemName = "";
         /// <summary>
+        /// Names given by the caller; each one wins over its registry value, and a null or empty
+        /// one is looked up in the registry.
+        /// </summary>
+        private readonly string _DatabaseServer;
+        private readonly string _DatabaseInstance;
+
+        /// <summary>
+        /// Looks up both the server and the instance in the registry.
+        /// </summary>
+        public BEDB_Common()
+            : this("", "")
+        {
+        }
+
+        /// <summary>
         /// Any exception from the registry or the open is swallowed, so construction always
         /// succeeds; _SystemName may already be set even though no connection was opened.
         /// </summary>
-        public BEDB_Common()
-        {
+        /// <param name="databaseServer">SQL Server host, or null or empty to look it up</param>
+        /// <param name="databaseInstance">instance on that host, or null or empty to look it up</param>
+        public BEDB_Common(string databaseServer, string databaseInstance)
+        {
+            _DatabaseServer = databaseServer;
+            _DatabaseInstance = databaseInstance;
+
             try
             {
                 _SystemName = this.GetSystemName();
@@ -169,8 +190,9 @@
         }
 
         /// <summary>
-        /// Builds the connection string from two registry values, filling in defaults for the ones
-        /// that are missing; the only empty result is when the registry hive cannot be opened.
+        /// Builds the connection string from the names given to the constructor, then from two
+        /// registry values, then from defaults; the only empty result is when a name has to be
+        /// looked up and the registry hive cannot be opened.
         /// </summary>
         private string GetConnectionString()
         {
@@ -178,6 +200,12 @@
             string dbInstance = "";
             string sqlServerInstance = "";
 
+            // With both names given there is nothing to look up, so the registry is not touched.
+            if (!String.IsNullOrEmpty(_DatabaseServer) && !String.IsNullOrEmpty(_DatabaseInstance))
+            {
+                return String.Format(BEDB_Common.SQL_CONNECT_STR, _DatabaseServer, _DatabaseInstance);
+            }
+
             Framework.Win.RegKey localMachineKey = null;
             if (!Framework.Win.RegKey.TryOpen(RegHive.LocalMachine, SystemView.Default, out localMachineKey))
             {
@@ -185,19 +213,23 @@
             }
             Framework.Win.RegKey bePortsRegKey = localMachineKey.OpenSubkey(REG_BEDB_KEY);
 
-            dbInstance = bePortsRegKey.GetStringValue(REG_BEDB_INSTANCE, "");
+            dbInstance = String.IsNullOrEmpty(_DatabaseInstance)
+                ? bePortsRegKey.GetStringValue(REG_BEDB_INSTANCE, "")
+                : _DatabaseInstance;
             if (String.IsNullOrEmpty(dbInstance))
             {
                 dbInstance = BEDB_DEFAULT_INST;
             }
 
-            sqlServerInstance = bePortsRegKey.GetStringValue(REG_BEDB_SERVER, "");
+            sqlServerInstance = String.IsNullOrEmpty(_DatabaseServer)
+                ? bePortsRegKey.GetStringValue(REG_BEDB_SERVER, "")
+                : _DatabaseServer;
             if (String.IsNullOrEmpty(sqlServerInstance))
             {
                 sqlServerInstance = GetSystemName();
             }
 
-            // For example, with no registry values on machine HOST, this gives
+            // For example, with no names given and no registry values on machine HOST, this gives
             // "SERVER=HOST\BKUPEXEC;DATABASE=BEDB;Integrated Security=true;App=SymDiag".
             connectString = String.Format(BEDB_Common.SQL_CONNECT_STR, sqlServerInstance, dbInstance);
 
@@ -241,7 +273,17 @@
         /// </summary>
         public List<BEDbCmd> BEDB_Commands { get; private set; }
         /// <summary>
-        /// Created once in the constructor and handed to every command, so all queries go over the
+        /// SQL Server host to connect to, without the instance; when it is not set, the host comes
+        /// from the registry. It has to be set before the first Run.
+        /// </summary>
+        public string DatabaseServer { get; set; }
+        /// <summary>
+        /// SQL Server instance to connect to; when it is not set, the instance comes from the
+        /// registry. It has to be set before the first Run.
+        /// </summary>
+        public string DatabaseInstance { get; set; }
+        /// <summary>
+        /// Created once, by the first Run, and handed to every command, so all queries go over the
         /// same connection.
         /// </summary>
         BEDB_Common BE_Database;
@@ -258,7 +300,6 @@
 
         public ScBEDB()
         {
-            BE_Database = new BEDB_Common();
             this.BEDB_Commands = new List<BEDbCmd>();
         }
         ~ScBEDB()
@@ -270,6 +311,13 @@
         /// </summary>
         public override SdCmdTbl.Status Run()
         {
+            // Connecting waits until here because DatabaseServer and DatabaseInstance are set only
+            // after the constructor has finished.
+            if (BE_Database == null)
+            {
+                BE_Database = new BEDB_Common(DatabaseServer, DatabaseInstance);
+            }
+
             // The begin call here and the end call after the loop bracket all the inserts every
             // command makes.
             Sql.TransactionBegin(Db);
